Clients that display report external links have to work out for themselves whether a link was ever opened, and what date to use when sorting links for clean-up, because the last access time can be empty. Each returned link should state both facts directly: whether it has been opened, and its latest activity, falling back to its creation time. Existing response fields must stay as they are.

The link response carries raw usage data: a nullable LastAccess, an integer AccessCount and an IsActive flag, along with the creation time that the header comment mentions. Nothing in it says outright whether the link has been used. IsActive does not answer that, since a link can be switched on and never opened. Every client that wants to flag unused links, or order links by how recently they mattered, has to combine these fields and choose its own treatment of an empty LastAccess.

I want that interpretation to live on the response itself, as two read-only properties computed from the values already there. HasBeenAccessed is true when AccessCount is above zero or LastAccess has a value. LastActivity is LastAccess when present and DateCreated otherwise, so it is a plain DateTime that a client can sort on without a null branch. Filling LastAccess with the creation time would be shorter, but it would destroy the distinction the nullable type exists to make, and it would change a field that clients already read.

Computing on read also suits how the object is built. The program maps a SharedReport to this response and then assigns Url on the result when a link is created. Ordinary settable properties would need the mapping to fill them and could drift away from the fields they summarise. Without setters they always follow the current values, and the mapper probably passes over them as destinations, though a check of its configuration is worthwhile. The serializer should include readable properties, so the JSON most likely grows by two fields; a client that rejects unknown fields would notice that.

Take a link created on 2024-03-01 with AccessCount 0 and LastAccess null. Today the client receives just those values and has to infer the rest; with the new properties it also gets HasBeenAccessed false and LastActivity 2024-03-01. With AccessCount 4 and LastAccess 2024-05-10, it gets true and 2024-05-10. The awkward case is a count of 4 with LastAccess still null: testing the timestamp alone would call that link unopened, so either sign is enough. LastActivity then still falls back to 2024-03-01, because no better date exists.

I leave IsActive out of both values, since a disabled link that was once opened has still been opened. I also avoid anything measured against the current time, such as days idle, because the answer would then depend on when the object is serialized. Tests should pin down the three combinations above plus a LastAccess with a zero count, and confirm that LastAccess itself remains null for a link without one. The header comment lists what a link records, so it should mention the derived values as well.

@@ -4,7 +4,8 @@
  * create a link. Every request takes its IDs from the route. All calls except creation answer with
  * a CollectionResponseBase of ReportExternalLinkResponseSingle, while creation returns a single
  * item. Each link records its token, URL, owning report, creation and last access times, an access
- * counter and an active flag.
+ * counter and an active flag. Two read-only values are derived from these: whether the link has ever
+ * been opened, and the time of its latest activity.
  */
 using ZALNETIA.Common;
 using ServiceStack.ServiceHost;
@@ -141,5 +142,28 @@
         public DateTime? LastAccess { get; set; }
         public int AccessCount { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True once the link has been opened. A positive AccessCount or a LastAccess is enough on its
+        /// own, so a link with a count but no recorded time is still reported as opened. IsActive plays
+        /// no part: a disabled link keeps its answer.
+        /// </summary>
+        public bool HasBeenAccessed
+        {
+            get
+            {
+                return AccessCount > 0 || LastAccess.HasValue;
+            }
+        }
+        /// <summary>
+        /// LastAccess when there is one, otherwise DateCreated. Never null, so links can be sorted by
+        /// it directly; use LastAccess or HasBeenAccessed to tell an access from the creation time.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get
+            {
+                return LastAccess ?? DateCreated;
+            }
+        }
     }
 }
